A folder's full name can be written with or without a closing slash, but working out a folder's path relative to a parent folder only works when the parent's name has one. Against a parent named "a", the folder "a/b/" gets "/b", the unrelated folder "ab/" gets "b", and "a/" gets an empty text. Please support both spellings of the parent: "a" and "a/" should give the same answer, which is "b" for "a/b/" and null for the folder itself or one that merely shares leading letters. Answers for parents already ending in a slash must not change.

The folder case of GetRelativePath takes the parent's Properties.Name as it stands, checks that this folder's own name is longer and starts with it, and returns whatever follows with trailing slashes trimmed. That is a comparison of characters, not of path segments. It gives a proper relative path only because a closing slash on the parent's name happens to mark where the segment ends. Nothing in the method makes sure the slash is there, and the comment on Prefix says only that the name can end in one.

With the parent "a/" and the child "a/b/", the present lines cut two characters and trim the end, which leaves "b". With the parent "a" and the same child, they cut one character and leave "/b", a relative path that looks rooted. With the parent "a" and the child "ab/", the test passes as well and the result is "b", although "ab/" is a sibling and not a descendant. With the parent "a" and the child "a/", which is the same folder in its other spelling, the result is an empty string instead of null.

I know that StorageManager builds folder items from GetFolderReference(name), both on a storage account and on an existing folder, so the spelling probably depends on the name passed in and on what the library makes of it. I would still have to check whether the library always closes such names. Either way, this method should not rest its answer on that detail, because a wrong relative path probably ends up as a wrong target name when something is copied or listed.

The way I choose is to close the parent's name with a slash before the comparison, through a small private helper named EnsureTrailingSlash. After that the existing length test, StartsWith and Substring do the right thing without being touched. The parent "a" becomes "a/", so "a/b/" gives "b", "ab/" no longer matches and gives null, and "a/" is no longer than the parent and gives null too. A parent that already ends in a slash passes through the helper as it is, so each of its answers stays the same.

I considered trimming the leading slash from the result instead. That would turn "/b" into "b", but it would still accept "ab/" as a child of "a", and the folder itself would still give an empty string. Changing Prefix so that it always returns a closed name is the other tempting route, but Prefix is public and other code may send it on or compare it, so I leave its value alone and only make its comment say that both spellings occur. The child's name needs no treatment: "a/b" without a closing slash already starts with "a/", and a child "a" against the parent "a" is too short to match, which is the null we want.

The empty name needs care. If a parent has an empty name, every non-empty child starts with it today, and "a/b/" gives "a/b". Closing an empty name would turn it into "/", which "a/b/" does not start with, and the answer would silently become null. The helper therefore returns an empty name unchanged. A parent named "/" already ends in a slash and is also left alone.

I keep the CurrentCulture comparison. An ordinal one may suit paths better, but switching could alter matches for reasons that have nothing to do with the slash, so it belongs in a change of its own. The old comment also says that the rule is the same as for files. FileItem reads the parent's folder name in the same unclosed way, so it probably has the same gap; I drop that claim here, and the file side deserves its own look afterwards.

A test should run each child against both "a" and "a/" and expect equal answers: "b" for "a/b/", "b/c" for "a/b/c/", and null for "a/", "a" and "ab/". One more case should pin that an empty parent name still gives "a/b" for "a/b/". The signature is unchanged, so callers compile as before, and they see a difference only when the parent's name is not empty and lacks its slash.

@@ -132,8 +132,9 @@
         /// </value>
         public string Prefix
         {
-            // The prefix is the folder's full name from its properties, which can end in "/".
-            // GetRelativePath trims that slash.
+            // The prefix is the folder's full name from its properties. It can end in "/", but
+            // callers should not count on it. GetRelativePath accepts both spellings of a parent
+            // folder and trims the slash from its result.
             get { return this.Folder.Properties.Name; }
         }
 
@@ -163,6 +164,8 @@
         /// <summary>
         /// Gets the relative path to the specified parent.
         /// <para>Returns null if parent is not null, not an account nor a folder.</para>
+        /// <para>Returns null if parent is a folder and this folder is not below it. The name of the
+        /// parent folder may be written with or without a trailing slash.</para>
         /// </summary>
         /// <param name="parent">The parent item.</param>
         /// <returns>
@@ -179,9 +182,13 @@
 
             if (parent is FolderItem)
             {
-                string folderName = ((FolderItem)parent).Folder.Properties.Name;
-                // Same strict-prefix rule as for files: folder "a/" and child "a/b/" give "b",
-                // while equal or unrelated names give null.
+                // The closing slash makes the comparison stop at a whole path segment, so that
+                // parent "a" is handled exactly like parent "a/".
+                string folderName = EnsureTrailingSlash(((FolderItem)parent).Folder.Properties.Name);
+
+                // Only folders strictly below the parent have a relative path: for parent "a",
+                // child "a/b/" gives "b", while "a/" (the parent itself) and "ab/" (a sibling)
+                // give null.
                 if (this.Folder.Properties.Name.Length > folderName.Length && this.Folder.Properties.Name.StartsWith(folderName, StringComparison.CurrentCulture))
                 {
                     return this.Folder.Properties.Name.Substring(folderName.Length).TrimEnd('/');
@@ -285,5 +292,24 @@
 
             return new AccountItem(this.Folder.Account);
         }
+
+        /// <summary>
+        /// Closes the specified folder name with a slash, unless it already ends in one.
+        /// <para>An empty name is returned unchanged, since every folder is below it.</para>
+        /// </summary>
+        /// <param name="folderName">The full name of the folder.</param>
+        /// <returns>
+        /// The folder name with a trailing slash, or an empty string if the name is empty.
+        /// </returns>
+        private static string EnsureTrailingSlash(string folderName)
+        {
+            // Turning an empty name into "/" would stop it from matching names like "a/b/".
+            if (folderName.Length == 0 || folderName.EndsWith("/", StringComparison.Ordinal))
+            {
+                return folderName;
+            }
+
+            return folderName + "/";
+        }
     }
 }
